Raid boss rows do not always show the state of the boss they hold. An other boss that has not started shows its start area, but nothing counts it down. A status the row does not know leaves the previous contents on screen, and so do parts belonging to another kind of boss. A guild summon cooldown first appears as bare seconds.

Each row should depend only on its own data. Unstarted other bosses should count down and then show standby, unknown statuses should offer no HP, countdown or buttons, and cooldowns should read mm:ss immediately. Reserved rows should keep asking for a refresh as they do now.

The row handles three kinds of data through one component, and each kind has its own drawing method that switches individual objects on and off. None of those methods touches every object. The guild method never mentions StartRemainParent, EventBoss or HellBoss, while the other-boss and reserved-boss methods never mention SummonObj, SummonRemainObj, InActive or NeedLevelParent. What ends up on screen therefore depends partly on what the row showed before.

That matters because rows are bound more than once. I know that cUIRaidList fetches this component from a scroll item's target and calls SetData with the entry at an index, so the same object probably serves different bosses as the list scrolls. If InActive or NeedLevelParent sits outside GuildBossUIBase in the prefab, a locked guild row that becomes an other-boss row keeps its inactive look. I can't settle the hierarchy from this code, and the row shouldn't rely on it.

The switches have the same weakness within a single kind. The guild switch handles only 0 and 1, and the other two handle 0, 1, 7, 9 and 17. There is no default, and the comment on the other-boss method says outright that any other status leaves visibility as it was. Take a guild row that has just shown status 1 and is then given status 7: JoinObj and the HP bar stay active and describe the previous boss. After the rewrite the same sequence leaves both hidden, because everything is cleared before the switch runs.

The missing countdown is a plainer gap. For status 0, UpdateUIByOtherBoss activates StartRemainParent, but UpdateByOtherBoss is empty and nothing else writes StartRemainTime for that kind. Suppose start_dt is 90 seconds ahead. Today the label shows whatever text it already holds and never moves. Under the new code it shows Util.GetRemainTime(90) followed by the existing remaining-time word as soon as the row is bound, and changes with each second after that.

The reserved path already does the right arithmetic with mData.start_dt and cTime.Now_Unix, and start_dt is read through the base type, so the same calculation compiles for other bosses. I move it into UpdateStartRemainTime, which sets the label and StandBy and returns the remaining seconds. Whether the server fills start_dt for other bosses still has to be checked. If it were 0, the term would be negative and the row would show StandBy, which is still better than an unrelated countdown.

I run that tick for other bosses only while the status is 0. In the remaining statuses StartRemainParent is hidden, so ticking would have no purpose, and it could switch StandBy back on beside a join button if StandBy lives elsewhere in the prefab. Reserved rows currently tick in every status, and I leave that alone, because their refresh request depends on the elapsed term and not on the status.

The refresh request needs care. It fires when the start lies more than 120 seconds in the past and mTermSeconds has been reached, and then it pushes mTermSeconds 60 seconds ahead. It would be tempting to clear mTermSeconds in SetData along with the other per-row memory, but that would be a mistake. The callback is QueryGuildRaidListAll, whose answer probably binds the rows again, so clearing the throttle there could turn one request a minute into a continuous loop. Both conditions stay exactly as they are, and other-boss rows don't invoke the callback at all, so they add no traffic.

mLastTime is different: it remembers only which value was last written to a label, and that memory is wrong once the row holds other data. The guild cooldown shows the effect. With left_callable_sec at 125, the drawing method writes "125". On the next frame within the same second the tick normally turns that into "02:05", but if the previous data also left mLastTime at 125, the comparison skips the write and the bare number stays until the value reaches 124. SetData now puts mLastTime back to -1, which neither countdown can ever equal when it writes.

I also want the formatted text from the first draw, not one frame later. That needs GetRemainTime to be valid while the guild row is being drawn, yet mCurrentTime and mUpdateTime are assigned after UpdateUIByGuildBoss. I set them first, so 125 draws as "02:05" immediately, and the comment explaining the old order has to change with them. Binding the same data object again still restarts from its stored left_callable_sec, as it does now; that is a separate question and I leave it.

For visibility I considered adding a default case to each switch and filling in the missing SetActive calls. That would extend lists that already repeat the same objects in nearly every branch, and the next object added to the prefab would have to be remembered in all of them. One ResetVisibility call at the top of each drawing method is easier to trust, and each branch then says only what it turns on. The cost is that some objects go off and on again during a bind, but that happens when data is set or when the guild cooldown ends, not on every frame.

With the reset in place, the other-boss and reserved-boss switches differ in one respect: a reserved boss that hasn't started also shows its HP. The present reserved case hides the bar and then shows it again a few lines later. I fold both into UpdateUIByOpenStatus with a flag for that difference and keep the event and hell markers in the two callers, where boss_appear_zone is read from the concrete types. I don't assume that field exists on the base class.

The guild branch for status 0 collapses from four blocks to three outcomes. A master or elder with time left gets the cooldown and the inactive look, and one without time left and with enough guild level gets SummonObj. Everyone else, including a master or elder below the required level, gets the inactive look with the level requirement. These are the same results the nested conditions give today. The guild HP text now goes through LocalDefine.GetConcatString as on the other rows, and should probably read the same current/max string.

At expiry UpdateGuildBossSummonRemainTime sets left_callable_sec to 0 and redraws, so the drawing method must not call that method back. It only calls SetSummonRemainText, which writes a label and mLastTime and nothing else. The one new demand on the prefab is that a guild row now touches the start and marker objects and an other row touches the summon objects. Since one component carries all of these fields, they are probably all assigned, but it is worth checking the prefab before relying on it.

Tests should bind a single row repeatedly, because fresh rows hide most of these faults. The useful sequences are a locked guild row followed by an other boss in status 1, a status 1 row followed by an unknown status, and two guild rows with the same cooldown one after the other. For the countdown, a start one second ahead must show the label, a start at exactly the current second must show StandBy, and a reserved row must invoke its callback at 121 seconds past the start but not at 120.

@@ -2,7 +2,8 @@
  * Renders one raid boss row for one of three data kinds: guild boss, other boss or reserved boss.
  * SetData stores the data and passes it to the setter for that kind, which fills the name,
  * background, status-dependent visibility and level-limit label. Update then runs each frame on
- * the stored type: it counts down the guild summon cooldown or the reserved boss start time. Until
+ * the stored type: it counts down the guild summon cooldown, the reserved boss start time or the
+ * start time of an other boss that is still in status 0. Until
  * SetData is called mData is null, no type test matches, and Update does nothing. The join handler
  * checks the lord level range, writes a cRaidBossInfo to GlobalData.RaidInfo.CurrentRaid and loads
  * a lobby scene; the summon handler does the same and opens the summon popup.
@@ -64,8 +65,8 @@
 	private int mTermSeconds;
 
 	/// <summary>
-	/// Last countdown value written to the label, so the text changes only when the whole second
-	/// changes.
+	/// Last countdown value written to the summon or start label, so the text changes only when the
+	/// whole second changes. SetData puts it back to -1, a value neither countdown writes.
 	/// </summary>
 	private int mLastTime;
 
@@ -85,6 +86,10 @@
 		// their argument.
 		mData = data;
 
+		// The row may have shown other data before, so the first countdown value must always be
+		// written. mTermSeconds is kept on purpose: it limits how often a refresh is requested.
+		mLastTime = -1;
+
 		if(data is cGuildRaidBossListAllInfo)
 		{
 			SetDataByGuildBoss(data as cGuildRaidBossListAllInfo);
@@ -135,12 +140,12 @@
 		mIsMaster = GlobalData.Instance.GuildDataInfo.MyGuildInfo.GetGrade() == EGuildGrade.Master;
 		mIsElder = GlobalData.Instance.GuildDataInfo.MyGuildInfo.GetGrade() == EGuildGrade.Elder;
 
-		UpdateUIByGuildBoss(data.status);
-
-		// This baseline is taken after the UI is drawn, so the countdown starts from the moment
-		// SetData ran.
+		// This baseline is taken before the UI is drawn, because the cooldown state already writes
+		// the remaining time to its label.
 		mCurrentTime = GameInfo.Instance.GetCurrentUnixTime();
 		mUpdateTime = data.left_callable_sec;
+
+		UpdateUIByGuildBoss(data.status);
 
 		SetLimitLevel(data);
 	}
@@ -223,14 +228,42 @@
 
 	void UpdateByOtherBoss()
 	{
+		// Only status 0 shows the start area. Unlike a reserved boss, the row never asks for a
+		// refresh by itself.
+		if(mData.status == 0)
+		{
+			UpdateStartRemainTime();
+		}
 	}
 
 	void UpdateByReservedBoss()
 	{
-		// Seconds until the start, negative once started; prepare_term is the same kind of
-		// distance to the throttle time in mTermSeconds.
+		// prepare_term is the distance to the throttle time in mTermSeconds, in the same way as
+		// current_term is the distance to the start.
+		int current_term = UpdateStartRemainTime();
+		int prepare_term = mTermSeconds - cTime.Now_Unix;
+
+		//시간이 지났고 새로운 시작시간이 현재 시간보다 크다면(i.e. 서버에서 업데이트가 안되있다면)
+		if(current_term < - 120 && prepare_term <= 0)
+		{
+			mTermSeconds = cTime.Now_Unix + 60;
+
+			//응답온 상태니까, 그 상태를 그린다
+			if(OnPrepareCallback != null)
+			{
+				OnPrepareCallback();
+				OnPrepareCallback = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the time left until the start, or the standby object once the start has passed.
+	/// Returns the seconds until the start, which are negative after it.
+	/// </summary>
+	int UpdateStartRemainTime()
+	{
 		int current_term = mData.start_dt - cTime.Now_Unix;
-		int prepare_term = mTermSeconds - cTime.Now_Unix;
 
 		//시작이 남아있다면
 		if(current_term > 0)
@@ -238,74 +271,95 @@
 			StartRemainTime.gameObject.SetActive(true);
 			StandBy.SetActive(false);
 
-			StartRemainTime.text = LocalDefine.GetConcatString(new object[] {Util.GetRemainTime(current_term), " ", DataString.Get("UI_TEXT_REMAIN_WORD")}); 
-		}
-		else if(current_term <= 0)	//시작했다면 재화도 버튼으로 바뀐다
+			if(mLastTime != current_term)
+			{
+				mLastTime = current_term;
+				StartRemainTime.text = LocalDefine.GetConcatString(new object[] {Util.GetRemainTime(current_term), " ", DataString.Get("UI_TEXT_REMAIN_WORD")});
+			}
+		}
+		else	//시작했다면 재화도 버튼으로 바뀐다
 		{
 			StartRemainTime.gameObject.SetActive(false);
 			StandBy.SetActive(true);
-
-			//시간이 지났고 새로운 시작시간이 현재 시간보다 크다면(i.e. 서버에서 업데이트가 안되있다면)
-			if(current_term < - 120 && prepare_term <= 0)
-			{
-				mTermSeconds = cTime.Now_Unix + 60;
-
-				//응답온 상태니까, 그 상태를 그린다
-				if(OnPrepareCallback != null)
-				{
-					OnPrepareCallback();
-					OnPrepareCallback = null;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Status 0 shows the start countdown, 1 shows HP with the join button, and 7, 9 or 17 show HP
-	/// with the result button; any other status leaves visibility as it was.
-	/// </summary>
+		}
+
+		return current_term;
+	}
+
+	/// <summary>
+	/// Hides every status-dependent object and picks the base for the kind of boss, so nothing
+	/// drawn for earlier data stays on screen. The UpdateUI methods call it first and then turn on
+	/// only what their status needs.
+	/// </summary>
+	void ResetVisibility(bool isGuildBoss)
+	{
+		GuildBossUIBase.SetActive(isGuildBoss);
+		OtherBossUIBase.SetActive(!isGuildBoss);
+
+		EventBoss.SetActive(false);
+		HellBoss.SetActive(false);
+
+		Boss_HP.gameObject.SetActive(false);
+		JoinObj.SetActive(false);
+		ShowResultObj.SetActive(false);
+		SummonObj.SetActive(false);
+		SummonRemainObj.SetActive(false);
+
+		InActive.SetActive(false);
+		NeedLevelParent.SetActive(false);
+
+		StartRemainParent.SetActive(false);
+		StandBy.SetActive(false);
+	}
+
+	void ShowBossHp()
+	{
+		Boss_HP.gameObject.SetActive(true);
+		// The slider value comes from GetBossHpPer, and the text shows the current and max HP as
+		// "current/max".
+		Boss_HP.value = cRaidBossListBase.GetBossHpPer(mData.boss_current_hp, mData.boss_max_hp);
+		HP_Text.text = LocalDefine.GetConcatString(new object[] {mData.boss_current_hp, "/", mData.boss_max_hp});
+	}
+
 	void UpdateUIByOtherBoss(int _status)
 	{
 		cOtherRaidBossListAllInfo data = mData as cOtherRaidBossListAllInfo;
 
-		GuildBossUIBase.SetActive(false);
-		OtherBossUIBase.SetActive(true);
+		ResetVisibility(false);
 
 		EventBoss.SetActive(data.boss_appear_zone == 0);
 		HellBoss.SetActive(data.boss_appear_zone == 3);
 
+		UpdateUIByOpenStatus(_status, false);
+	}
+
+	/// <summary>
+	/// Status 0 shows the start countdown, 1 shows HP with the join button, and 7, 9 or 17 show HP
+	/// with the result button; any other status shows none of them. Expects ResetVisibility to have
+	/// run.
+	/// </summary>
+	void UpdateUIByOpenStatus(int _status, bool showHpBeforeStart)
+	{
 		switch(_status)
 		{
 			case 0:
-				Boss_HP.gameObject.SetActive(false);
-				JoinObj.SetActive(false);
-				ShowResultObj.SetActive(false);
-
 				StartRemainParent.SetActive(true);
+				UpdateStartRemainTime();
+
+				if(showHpBeforeStart)
+				{
+					ShowBossHp();
+				}
 			break;
 		case 1:
-				Boss_HP.gameObject.SetActive(true);
-				// The slider value comes from GetBossHpPer, and the text shows the current and max
-				// HP as "current/max".
-				Boss_HP.value = cRaidBossListBase.GetBossHpPer(data.boss_current_hp, data.boss_max_hp);
-				HP_Text.text = LocalDefine.GetConcatString(new object[] {data.boss_current_hp, "/", data.boss_max_hp});
-
+				ShowBossHp();
 				JoinObj.SetActive(true);
-				ShowResultObj.SetActive(false);
-
-				StartRemainParent.SetActive(false);
 			break;
 		case 7:
 		case 9:
 		case 17:
-				Boss_HP.gameObject.SetActive(true);
-				Boss_HP.value = cRaidBossListBase.GetBossHpPer(data.boss_current_hp, data.boss_max_hp);
-				HP_Text.text = LocalDefine.GetConcatString(new object[] {data.boss_current_hp, "/", data.boss_max_hp});
-
-				JoinObj.SetActive(false);
+				ShowBossHp();
 				ShowResultObj.SetActive(true);
-
-				StartRemainParent.SetActive(false);
 			break;
 		}
 	}
@@ -314,134 +368,48 @@
 	{
 		cReservedOtherBossListAllInfo data = mData as cReservedOtherBossListAllInfo;
 
-		GuildBossUIBase.SetActive(false);
-		OtherBossUIBase.SetActive(true);
+		ResetVisibility(false);
 
 		EventBoss.SetActive(data.boss_appear_zone == 0);
 		HellBoss.SetActive(data.boss_appear_zone == 3);
 
-		switch(_status)
-		{
-			case 0:
-				Boss_HP.gameObject.SetActive(false);
-				JoinObj.SetActive(false);
-				ShowResultObj.SetActive(false);
-
-				StartRemainParent.SetActive(true);
-
-				// In status 0 the HP bar is hidden and then shown again in the same case, so it
-				// ends visible with the HP values filled in.
-				Boss_HP.gameObject.SetActive(true);
-				Boss_HP.value = cRaidBossListBase.GetBossHpPer(data.boss_current_hp, data.boss_max_hp);
-				HP_Text.text = LocalDefine.GetConcatString(new object[] {data.boss_current_hp, "/", data.boss_max_hp});
-
-			break;
-		case 1:
-				Boss_HP.gameObject.SetActive(true);
-				Boss_HP.value = cRaidBossListBase.GetBossHpPer(data.boss_current_hp, data.boss_max_hp);
-				HP_Text.text = LocalDefine.GetConcatString(new object[] {data.boss_current_hp, "/", data.boss_max_hp});
-
-				JoinObj.SetActive(true);
-				ShowResultObj.SetActive(false);
-
-				StartRemainParent.SetActive(false);
-			break;
-		case 7:
-		case 9:
-		case 17:
-				Boss_HP.gameObject.SetActive(true);
-				Boss_HP.value = cRaidBossListBase.GetBossHpPer(data.boss_current_hp, data.boss_max_hp);
-				HP_Text.text = LocalDefine.GetConcatString(new object[] {data.boss_current_hp, "/", data.boss_max_hp});
-
-				JoinObj.SetActive(false);
-				ShowResultObj.SetActive(true);
-
-				StartRemainParent.SetActive(false);
-			break;
-		}
+		// A reserved boss shows its HP even before it starts.
+		UpdateUIByOpenStatus(_status, true);
 	}
 
 	void UpdateUIByGuildBoss(int _status)
 	{
 		cGuildRaidBossListAllInfo data = mData as cGuildRaidBossListAllInfo;
 
-		GuildBossUIBase.SetActive(true);
-		OtherBossUIBase.SetActive(false);
+		ResetVisibility(true);
 
 		switch(_status)
 		{
 		case 0:
 			// Only a master or elder can get the cooldown or summon states; any other grade always
 			// sees the inactive row with the guild level requirement.
-			if(mIsMaster || mIsElder)
-			{
-				if(data.left_callable_sec != 0)
-				{
-					Boss_HP.gameObject.SetActive(false);
-					JoinObj.SetActive(false);
-					ShowResultObj.SetActive(false);
-					SummonObj.SetActive(false);
-					SummonRemainObj.SetActive(true);
-					
-					// Raw seconds at first; the next frame's countdown replaces this with the
-					// mm:ss form.
-					Summon_RemainTime.text = data.left_callable_sec.ToString();
-					
-					InActive.SetActive(true);
-					NeedLevelParent.SetActive(false);
-				}
-				else
-				{
-					// Below the required guild level, the summon button stays hidden and the level
-					// requirement is shown instead.
-					if(GlobalData.Instance.GuildDataInfo.MyGuildInfo.level >= data.need_guild_level)
-					{
-						Boss_HP.gameObject.SetActive(false);
-						JoinObj.SetActive(false);
-						ShowResultObj.SetActive(false);
-						SummonObj.SetActive(true);
-						SummonRemainObj.SetActive(false);
-						
-						InActive.SetActive(false);
-						NeedLevelParent.SetActive(false);
-					}
-					else
-					{
-						Boss_HP.gameObject.SetActive(false);
-						JoinObj.SetActive(false);
-						ShowResultObj.SetActive(false);
-						SummonObj.SetActive(false);
-						SummonRemainObj.SetActive(false);
-						
-						InActive.SetActive(true);
-						NeedLevelParent.SetActive(true);
-					}
-				}
+			bool canSummon = mIsMaster || mIsElder;
+
+			if(canSummon && data.left_callable_sec != 0)
+			{
+				SummonRemainObj.SetActive(true);
+				SetSummonRemainText(GetRemainTime());
+
+				InActive.SetActive(true);
+			}
+			else if(canSummon && GlobalData.Instance.GuildDataInfo.MyGuildInfo.level >= data.need_guild_level)
+			{
+				SummonObj.SetActive(true);
 			}
 			else
 			{
-				Boss_HP.gameObject.SetActive(false);
-				JoinObj.SetActive(false);
-				ShowResultObj.SetActive(false);
-				SummonObj.SetActive(false);
-				SummonRemainObj.SetActive(false);
-				
 				InActive.SetActive(true);
 				NeedLevelParent.SetActive(true);
 			}
 			break;
 		case 1:
-			Boss_HP.gameObject.SetActive(true);
-			Boss_HP.value = cRaidBossListBase.GetBossHpPer(mData.boss_current_hp, mData.boss_max_hp);
-			HP_Text.text = mData.boss_current_hp + "/" + mData.boss_max_hp;
-
+			ShowBossHp();
 			JoinObj.SetActive(true);
-			ShowResultObj.SetActive(false);
-			SummonObj.SetActive(false);
-			SummonRemainObj.SetActive(false);
-			
-			InActive.SetActive(false);
-			NeedLevelParent.SetActive(false);
 			break;
 		}
 	}
@@ -450,18 +418,10 @@
 	{
 		cGuildRaidBossListAllInfo data = mData as cGuildRaidBossListAllInfo;
 		
-		// Example: mUpdateTime 125 and 5 seconds elapsed give 120, so nMin 2 and nSec 0 show
-		// "02:00".
+		// Example: mUpdateTime 125 and 5 seconds elapsed give 120, which is shown as "02:00".
 		int allTime = GetRemainTime();
-		
-		int nMin = allTime / 60;
-		int nSec = allTime % 60;
-		
-		if(mLastTime != allTime)
-		{
-			mLastTime = allTime;
-			Summon_RemainTime.text = nMin.ToString("00") + ":" + nSec.ToString("00");
-		}
+
+		SetSummonRemainText(allTime);
 		
 		if (allTime == 0)
 		{
@@ -472,6 +432,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Only writes the label in mm:ss form; ending the cooldown is left to
+	/// UpdateGuildBossSummonRemainTime.
+	/// </summary>
+	void SetSummonRemainText(int allTime)
+	{
+		if(mLastTime == allTime)	return;
+
+		mLastTime = allTime;
+
+		int nMin = allTime / 60;
+		int nSec = allTime % 60;
+
+		Summon_RemainTime.text = nMin.ToString("00") + ":" + nSec.ToString("00");
+	}
+
 	int GetRemainTime()
 	{
 		// Clamped at 0, so the label never shows a negative time even when Update runs late.
